When one of the shared waits in the world tests runs out, the test fails with a bare true/false assertion. Nothing says whether the login never got through, a scene never came up, its loading panel stayed open, or another player's avatar never appeared or stopped short. A failed wait should say what it was waiting for and where the program stands instead: the active scene and the state of its loading panel. Existing calls must keep working unchanged, including waits with no description of their own, and waits that succeed must behave as they do now.

Every wait here goes through `Until`, which runs up to 1000 frames while the condition is false and then calls `Assert.True(done())`. When the condition never holds, xunit can only say that it expected true and got false. The stack trace names the calling line, but not why the wait was in vain, and for `Enter` that matters most, since its condition joins two things: the active scene's name and a closed loading panel.

Take `Enter("sanctuary")`, which the menu tests call. Suppose the program never leaves the garden. Today that is a plain true/false failure after 1000 frames. Suppose instead the sanctuary loads but its panel stays open: the failure is exactly the same, though the fault is quite different. With the new lines the first case reads "Waited in vain for the scene sanctuary with its loading panel closed; the active scene is garden, its loading panel closed." The second ends in "the active scene is sanctuary, its loading panel open." The two can be told apart without a debugger.

I put the report in `Until` itself and not in each helper, because the running out is decided there and the state of the program is the same question for every wait. What differs is only the thing awaited, so the caller supplies that as an optional second parameter. An existing call with one lambda still compiles and still gets a useful failure: it says "a condition" for the thing awaited and adds the scene and panel. Test classes probably call `Until` directly as well, so that default is worth having.

The description is a `Func<string>` and not a plain string because some of what is worth saying is only known at the end. `WalkTo` is the clear case: its condition holds once the avatar is less than 0.1 from the point, and the helpful figure is how far away it still is when the wait gives up. A string built at the call would give the distance before the walk. If the avatar is to go to x = 3 and halts at x = 2.5 with the other coordinates equal, today's failure says nothing of that; the new one says it is still 0.5 away. Being a function, it is also never called when the wait succeeds, so successful waits do no extra work on text.

The frame limit, the second evaluation of the condition after the loop and the extra frame at the end all stay. I keep the result of that second evaluation in a local so that the message can depend on it without asking the condition a third time. A condition that throws still throws straight out of `Until` as it does now; turning that into a timeout message would hide a different kind of fault.

The report must not itself fail and cover up the real failure. `LogIn` waits while the program is still on its login screen, where there may be no loading canvas at all, and `Panel()` probably throws when the canvas is absent. So the panel's state is put into words by a small function that looks for `CanvasLoadingImage` first and answers "without a loading panel" when it is not there. It uses the engine object as a boolean, the same conversion `BodyOf` already relies on in its wait.

`LogIn` names the player and the button, since both are parameters that decide which way the login goes. It does not touch the password. `BodyOf` names the `remote_` object it looks for, with the id of the other player, which separates a missing avatar from one that is there but does not move.

A test should pin down three things: that a wait on a condition that is always false fails with the caller's description and the active scene's name in its message, that the same wait without a description still fails with the scene named, and that the description is not called when the condition holds. These belong in a concrete test class, because a fact on the abstract `InWorld` would run again in every class derived from it.

@@ -42,7 +42,8 @@
         Host.Type(GameObject.Find("usernameField"), name);
         if (name == "CYNOREL") Host.Type(GameObject.Find("passwordField"), UnityEngine.Object.FindObjectOfType<SFS_Login>().passwordCynorel);
         Host.Click(GameObject.Find(button));
-        Until(() => Loaded("scene_multi_00"));
+        Until(() => Loaded("scene_multi_00"),
+            () => "the login of " + name + " by " + button + " to load scene_multi_00");
         player = GameObject.Find("LocalPlayer");
     }
 
@@ -56,15 +57,34 @@
     // Until the scene is there and its loading panel closed.
     protected static void Enter(string scene)
     {
-        Until(() => SceneManager.GetActiveScene().name == scene && !Panel().activeSelf);
+        Until(() => SceneManager.GetActiveScene().name == scene && !Panel().activeSelf,
+            () => "the scene " + scene + " with its loading panel closed");
     }
 
     // Frames until the condition holds (at most 20 s), and one more for the load to end.
-    protected static void Until(Func<bool> done)
+    // If it never holds, the failure says what was awaited (asked for only then) and where the program stands.
+    protected static void Until(Func<bool> done, Func<string> awaited = null)
     {
         for (int i = 0; i < 1000 && !done(); i++) Host.Frame();
-        Assert.True(done());
+        bool held = done();
+        Assert.True(held, held ? null : InVain(awaited));
         Host.Frame();
+    }
+
+    // The report of a wait that ran out: the thing awaited, then the active scene and its loading panel.
+    static string InVain(Func<string> awaited)
+    {
+        string what = awaited == null ? "a condition" : awaited();
+        return "Waited in vain for " + what
+            + "; the active scene is " + SceneManager.GetActiveScene().name
+            + ", " + PanelState() + ".";
+    }
+
+    // The loading panel in words; where there is none (the login screen may lack it) the report still has to come out.
+    static string PanelState()
+    {
+        if (!GameObject.Find("CanvasLoadingImage")) return "without a loading panel";
+        return "its loading panel " + (Panel().activeSelf ? "open" : "closed");
     }
 
     protected static bool Loaded(string scene) { return Host.Log.Contains("LoadScene " + scene); }
@@ -83,7 +103,8 @@
     // Another player's avatar as a body that sets off triggers (a collider and a kinematic Rigidbody).
     protected static GameObject BodyOf(Remote r)
     {
-        Until(() => GameObject.Find("remote_" + r.Id));
+        Until(() => GameObject.Find("remote_" + r.Id),
+            () => "the other player's avatar remote_" + r.Id + " to appear");
         var avatar = GameObject.Find("remote_" + r.Id);
         avatar.AddComponent<BoxCollider>(); avatar.AddComponent<Rigidbody>().isKinematic = true;
         return avatar;
@@ -93,7 +114,9 @@
     protected static void WalkTo(Remote r, GameObject avatar, Vector3 at)
     {
         r.Send("tr", "x", at.x, "y", at.y, "z", at.z, "rx", 0f, "ry", 0f, "rz", 0f, "w", 1f, "An", 2);
-        Until(() => Vector3.Distance(avatar.transform.position, at) < 0.1f);
+        Until(() => Vector3.Distance(avatar.transform.position, at) < 0.1f,
+            () => "remote_" + r.Id + " to reach " + at
+                + " (still " + Vector3.Distance(avatar.transform.position, at) + " away)");
     }
 }
 
